An operation that runs inside another and has its own set of progress events cannot report into the outer operation's set. Raising an event reaches only the handlers attached to that one instance, so calling code has to bridge all four events by hand and undo every bridge afterwards. Let one instance be told to pass everything it raises on to another, keeping the original sender and arguments, with its own handlers running first. It must be possible to stop this again, and a circular arrangement must be refused with an ArgumentException. Instances that are not linked behave as today.

Each of the four raising methods does one thing: it checks whether its own event has a handler and, if so, invokes it with the sender and arguments it was given. The reach of a raise therefore ends at the instance it is called on. When a piece of work has its own instance and runs as part of something larger, whoever watches the larger instance hears nothing unless somebody wires the two together.

That wiring is possible from outside, because the events and the raising methods are public and their signatures fit. It takes four subscriptions, though, and four matching removals once the nested work is over. Forgetting one is easy and fails silently: a missed subscription loses one kind of progress, and a missed removal keeps feeding a finished listener. The class already knows all four kinds, so it is the right owner for the link.

I want a single settable property, RelayTarget, that holds the other instance or null. Each raising method invokes its own handlers as now and then calls the same overload on the target. I could have the setter subscribe the target's methods to the four events instead, but then the relay would sit somewhere in the handler list according to when it was set, and handlers attached later would run after it. A direct call at the end of each method gives a fixed order, nearest listeners first, and makes clearing the link one assignment.

Suppose inner and outer each have one handler on PrimaryProgress. Today inner.RaisePrimary(s, e) runs inner's handler and outer's handler is never called. With inner.RelayTarget set to outer, the same call runs inner's handler and then outer's, both with the very same s and e. If inner has no handler of its own, its null check skips only its own invocation and outer still hears the event. With the property left at null, the extra check fails and the method does just what it does at present.

The one real danger is a loop. If a relays to b and b relays to a, any raise would recurse until the stack runs out, and that cannot be caught sensibly. So the setter walks the chain starting at the proposed target and throws ArgumentException if it meets the instance being configured. With a already relaying to b, assigning a to b's property visits a, then b, finds itself and throws before the field is touched, so b's previous setting survives. Assigning an instance to itself fails on the first step. Since every link goes through this check, a chain built in sequence always ends, and so does the walk. Assigning null never enters the loop and simply ends the relay.

I considered turning inner primary progress into outer secondary progress, since the two levels share delegate types. But inner has a secondary level as well, and nothing here says how two levels should fold into one. Keeping each kind as it is loses nothing, and a caller who wants another mapping can still attach handlers for it.

Raising may well happen on a worker thread while another thread clears the link, so each method copies the field to a local before testing and calling it. I leave the existing event checks alone, as they are a separate matter. An exception from a local handler still propagates to the raiser, which means the target is not called for that event; this matches how a throwing handler already cuts off those after it. An exception from the target's handlers likewise reaches the original raiser.

The method summaries speak only of the attached handler, so they need to mention the second step, and ArgumentException calls for importing System. Tests should raise each of the four kinds through a link and check that only the matching event fires on the target, with the same sender and argument objects and after the local handler. They should also cover a chain of three, a target cleared to null, and the refusal of both a self link and a longer loop, with the earlier setting intact after the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -29,43 +30,77 @@
         public event pwwetn SecondaryProgress;
 
         /// <summary>
-        /// Invokes the <c>PrimaryProgress</c> event handler if one is attached.
+        /// Invokes the <c>PrimaryProgress</c> event handler if one is attached,
+        /// then passes the event on to <see cref="RelayTarget"/> if one is set.
         /// </summary>
         /// <param name="sender">Instance of the calling object</param>
         /// <param name="e">Event parameters</param>
         public void RaisePrimary(object sender, pwwetr e)
         {
             if (PrimaryProgress != null) PrimaryProgress(sender, e);
+            ProgressEvents target = relayTarget;
+            if (target != null) target.RaisePrimary(sender, e);
         }
 
         /// <summary>
-        /// Invokes the <c>PrimaryStepProgress</c> event handler if one is attached.
+        /// Invokes the <c>PrimaryStepProgress</c> event handler if one is attached,
+        /// then passes the event on to <see cref="RelayTarget"/> if one is set.
         /// </summary>
         /// <param name="sender">Instance of the calling object</param>
         /// <param name="e">Event parameters</param>
         public void RaisePrimary(object sender, pwwett e)
         {
             if (PrimaryStepProgress != null) PrimaryStepProgress(sender, e);
+            ProgressEvents target = relayTarget;
+            if (target != null) target.RaisePrimary(sender, e);
         }
 
         /// <summary>
-        /// Invokes the <c>SecondaryStepProgress</c> event handler if one is attached.
+        /// Invokes the <c>SecondaryStepProgress</c> event handler if one is attached,
+        /// then passes the event on to <see cref="RelayTarget"/> if one is set.
         /// </summary>
         /// <param name="sender">Instance of the calling object</param>
         /// <param name="e">Event parameters</param>
         public void RaiseSecondary(object sender, pwwett e)
         {
             if (SecondaryStepProgress != null) SecondaryStepProgress(sender, e);
+            ProgressEvents target = relayTarget;
+            if (target != null) target.RaiseSecondary(sender, e);
         }
 
         /// <summary>
-        /// Invokes the <c>SecondaryProgress</c> event handler if one is attached.
+        /// Invokes the <c>SecondaryProgress</c> event handler if one is attached,
+        /// then passes the event on to <see cref="RelayTarget"/> if one is set.
         /// </summary>
         /// <param name="sender">Instance of the calling object</param>
         /// <param name="e">Event parameters</param>
         public void RaiseSecondary(object sender, pwwetr e)
         {
             if (SecondaryProgress != null) SecondaryProgress(sender, e);
+            ProgressEvents target = relayTarget;
+            if (target != null) target.RaiseSecondary(sender, e);
+        }
+
+        private ProgressEvents relayTarget;
+
+        /// <summary>
+        /// Another instance that also raises every event raised here, with the same sender
+        /// and parameters, after the handlers attached to this instance have run.
+        /// Set to null, the default, to pass nothing on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is this instance or relays back to it.</exception>
+        public ProgressEvents RelayTarget
+        {
+            get { return relayTarget; }
+            set
+            {
+                // A circle of targets would make every raise recurse without end.
+                for (ProgressEvents next = value; next != null; next = next.relayTarget)
+                {
+                    if (next == this) throw new ArgumentException("The relay target leads back to this instance.", "value");
+                }
+                relayTarget = value;
+            }
         }
     }
 }
